Every card receipt comes out with both copies whenever the operation returns both. A store that hands out a single copy, or none, cannot say so, and reprinting just one copy means cutting the finished text apart. We want the receipt copies to be selectable as a standing choice for the integration and also for one individual receipt: first, second, both or none. If a single chosen copy did not arrive but the other did, the other should be used so that a payment is not left without paper. Without any choice, the text must stay exactly as today.

GetReceiptText builds the printable text from the dictionary it is given. It takes the value stored under OperationResult.PrimeiraViaComprovante, appends the cut marker when that text is not empty, and then appends whatever is stored under OperationResult.SegundaViaComprovante. The only thing that decides whether a copy is included is whether its key is in the dictionary. Nothing in the settings of this class, and nothing in the method's parameters, lets a store or a calling screen influence that.

The gap is therefore one of choice, not of a wrong result. With A as first copy and B as second, the method returns "A<cutpaper/>B" every time. A store that wants only B has to search the joined string for the marker and cut it there, or remove a key from the dictionary before calling. The first depends on the marker never occurring inside a copy, and the second destroys operation data that other code may still want.

The choice belongs in this base class because the joining happens here. Direcao derives from OnlinePaymentBase, and the other integrations probably do as well, so one setting next to BatchConfirmation and the other shared properties serves all of them. I make it a property called ReceiptCopies, since the present settings of the class are already plain properties that the host fills in.

For the type I prefer a small flags enum to two booleans. Two booleans would express the same four states, but passing them to a single call reads poorly, because nothing at the call site says which true belongs to which copy. ReceiptCopySelection has None, First, Second and Both, where Both is First combined with Second, so the method can test each copy with a simple mask.

A standing setting alone does not cover a reprint. An operator who needs one more second copy should not have to change the property, print, and change it back, which is easy to get wrong if something throws in between. So I add an overload of GetReceiptText that takes the selection as an argument. The existing signature remains and forwards with the value of ReceiptCopies, so calls with one argument still compile and follow the standing choice.

The default matters most for compatibility. An enum property starts at zero, which here is None, and that would silently blank every receipt. The constructor therefore sets ReceiptCopies to Both. I put the assignment there, beside the two folder assignments, because that is where this class already establishes its initial state, and a derived class or the host can still overwrite it afterwards.

With Both, the result has to match the present one character for character. A and B still give "A<cutpaper/>B", B alone still gives "B", and A alone still gives "A<cutpaper/>". Even a key that holds a null value behaves as before: the helper that reads a copy returns the stored value untouched, so a null first copy still compares as different from the empty string and still yields the marker. I do not want to tidy that up under the cover of a new option.

Now the same dictionary with A and B under the other choices. First returns "A<cutpaper/>", Second returns "B", and None returns an empty string. The trailing marker after a lone first copy might look odd, but it is precisely what the present lines produce when the second copy is absent. Whatever prints the text probably already copes with it, so a selected single copy takes the same shape instead of introducing a new one.

The less obvious case is a single choice whose copy did not arrive. Suppose the store selects First and the dictionary holds only B. Taking the selection literally gives an empty string, and the customer or the store ends up with no paper although a receipt text exists. Today the same dictionary gives "B". I therefore let a single selection fall back to the other copy when the chosen one is missing or empty and the other has text, so the answer remains "B". In the mirror case, Second with only A gives "A<cutpaper/>".

That fallback must not leak into the other two choices. None is an explicit wish for no text, so it stays empty whatever arrived. Both already includes everything there is. The resolving step consequently returns early unless the selection is exactly First or exactly Second. If neither copy has text, it returns the selection as requested, and the joined text comes out empty just as it does now with an empty dictionary.

The log entries stay where they are. The first copy is logged before the text is built, the second before it would be appended, and the joined text at the end. I keep logging both copies regardless of the selection, because the entries record what the operation returned, and a copy left off the paper is exactly the one somebody may look for later. The last entry then shows what was really chosen, including the effect of a fallback.

Leaving that first check at the top also keeps the failure behaviour: a null dictionary still fails on the first ContainsKey call, before any selection is considered. Both helpers are private and static, since they depend only on their arguments, and neither writes to the dictionary. A caller can thus ask for First and afterwards for Second from the same operation data and get both.

The overload is virtual, like the one it extends, and the forwarding follows the direction where the shorter form calls the fuller one. A derived class that overrides the fuller form covers both entry points. An integration that already overrides the one-argument form would keep its own behaviour and ignore the setting unless it calls the base method, so it still has to be checked whether any integration does that.

A test should pin the default first: a new instance with A and B, only A, only B and an empty dictionary gives the four present results. Then each selection should be tried against the same dictionaries, with attention to the two fallback cases and to None staying empty. One more case should set the property to First, pass Second to a single call, and confirm that the call returns "B" while the next call without a selection returns "A<cutpaper/>". The comments that describe the joining also have to speak of selected copies, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * handler is attached. A handler can therefore write results such as Cancel, Value or Return into
  * the args, and the caller reads them after the call returns. OnDisplayError also logs its message
  * whether or not anyone is listening. ExtractInfo pulls one identified field out of a text result,
- * and GetReceiptText joins the two receipt copies taken from an operation data dictionary.
+ * and GetReceiptText joins the receipt copies taken from an operation data dictionary. Which of the
+ * two copies it includes follows the ReceiptCopies setting, or the selection passed with the call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace Beltaro.OmniPOS.OnlinePayment
 {
+    /// <summary>
+    /// Receipt copies that GetReceiptText includes in the text to print. The values are flags, so
+    /// Both is First combined with Second.
+    /// </summary>
+    [Flags]
+    public enum ReceiptCopySelection
+    {
+        /// <summary>
+        /// No copy; the receipt text is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The copy stored under OperationResult.PrimeiraViaComprovante.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// The copy stored under OperationResult.SegundaViaComprovante.
+        /// </summary>
+        Second = 2,
+
+        /// <summary>
+        /// Every copy that the operation returned.
+        /// </summary>
+        Both = First | Second
+    }
+
     public class OnlinePaymentBase
     {
         #region Events
@@ -189,6 +218,13 @@
 
         public bool BatchConfirmation { get; set; }
 
+        /// <summary>
+        /// Copies that GetReceiptText includes when the call itself does not choose them. Starts as
+        /// Both. With First or Second, the other copy is still used if the chosen one did not
+        /// arrive; None leaves the receipt text empty.
+        /// </summary>
+        public ReceiptCopySelection ReceiptCopies { get; set; }
+
         #endregion
 
         /// <summary>
@@ -199,6 +235,10 @@
         {
             CurrentFolder = System.IO.Directory.GetCurrentDirectory();
             TempFolder = System.IO.Path.GetTempPath();
+
+            // The zero value of the enum is None, which would blank every receipt, so the default
+            // has to be set here.
+            ReceiptCopies = ReceiptCopySelection.Both;
         }
 
         /// <summary>
@@ -317,19 +357,38 @@
         }
 
         /// <summary>
-        /// Joins the first and second copies with "&lt;cutpaper/&gt;" between them, added only
-        /// after a non-empty first copy. A and B give "A&lt;cutpaper/&gt;B", only B gives "B", and
-        /// only A gives "A&lt;cutpaper/&gt;". A missing key counts as empty. Both copies and the
-        /// joined result are written to the log in full.
+        /// Forwards the ReceiptCopies setting, so a derived class that overrides only the overload
+        /// with the selection covers both.
         /// </summary>
         public virtual string GetReceiptText(Dictionary<int, string> operationData)
+        {
+            return GetReceiptText(operationData, ReceiptCopies);
+        }
+
+        /// <summary>
+        /// Joins the selected copies with "&lt;cutpaper/&gt;" between them, added only after a
+        /// non-empty first copy. With Both, A and B give "A&lt;cutpaper/&gt;B", only B gives "B",
+        /// and only A gives "A&lt;cutpaper/&gt;". With First, A and B give "A&lt;cutpaper/&gt;",
+        /// and with Second they give "B". A missing key counts as empty. Both copies, selected or
+        /// not, and the joined result are written to the log in full.
+        /// </summary>
+        /// <param name="operationData">Results of the operation; it is only read.</param>
+        /// <param name="copies">
+        /// Copies wanted for this receipt, regardless of the ReceiptCopies setting. A single copy
+        /// that did not arrive is replaced by the other one.
+        /// </param>
+        public virtual string GetReceiptText(Dictionary<int, string> operationData, ReceiptCopySelection copies)
         {
             #region Logging Start Receipt
             if (operationData.ContainsKey(OperationResult.PrimeiraViaComprovante))
                 Logging.Write(Logging.Event.System, $"PrimeiraViaComprovante: {operationData[OperationResult.PrimeiraViaComprovante]}");
             #endregion
 
-            string receiptToPrint = (operationData.ContainsKey(OperationResult.PrimeiraViaComprovante) ? operationData[OperationResult.PrimeiraViaComprovante] : "");
+            ReceiptCopySelection copiesToPrint = ResolveReceiptCopies(operationData, copies);
+
+            string receiptToPrint = "";
+            if ((copiesToPrint & ReceiptCopySelection.First) != 0)
+                receiptToPrint = GetReceiptCopy(operationData, OperationResult.PrimeiraViaComprovante);
             receiptToPrint += (receiptToPrint != "" ? "<cutpaper/>" : "");
 
             #region Logging End Receipt
@@ -337,9 +396,40 @@
                 Logging.Write(Logging.Event.System, $"SegundaViaComprovante: {operationData[OperationResult.SegundaViaComprovante]}");
             #endregion
 
-            receiptToPrint += (operationData.ContainsKey(OperationResult.SegundaViaComprovante) ? operationData[OperationResult.SegundaViaComprovante] : "");
+            if ((copiesToPrint & ReceiptCopySelection.Second) != 0)
+                receiptToPrint += GetReceiptCopy(operationData, OperationResult.SegundaViaComprovante);
             Logging.Write(Logging.Event.System, $"Fim da rotina {nameof(GetReceiptText)} retornou o seguinte recibo: [{receiptToPrint}]");
             return receiptToPrint;
+        }
+
+        /// <summary>
+        /// Swaps a single selected copy for the other one when the selected copy is missing or
+        /// empty and the other has text, so that a payment is not left without a receipt. None and
+        /// Both are returned unchanged.
+        /// </summary>
+        private static ReceiptCopySelection ResolveReceiptCopies(Dictionary<int, string> operationData, ReceiptCopySelection copies)
+        {
+            if (copies != ReceiptCopySelection.First && copies != ReceiptCopySelection.Second)
+                return copies;
+
+            bool hasFirst = !string.IsNullOrEmpty(GetReceiptCopy(operationData, OperationResult.PrimeiraViaComprovante));
+            bool hasSecond = !string.IsNullOrEmpty(GetReceiptCopy(operationData, OperationResult.SegundaViaComprovante));
+
+            if (copies == ReceiptCopySelection.First && !hasFirst && hasSecond)
+                return ReceiptCopySelection.Second;
+
+            if (copies == ReceiptCopySelection.Second && !hasSecond && hasFirst)
+                return ReceiptCopySelection.First;
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the stored copy as it is, or "" when the operation did not return that key.
+        /// </summary>
+        private static string GetReceiptCopy(Dictionary<int, string> operationData, int copyKey)
+        {
+            return operationData.ContainsKey(copyKey) ? operationData[copyKey] : "";
         }
 
         #region Propriedades auxiliares
